A rectangle loses its layer when it is recoloured. After SetRenderLayer or SetLayer, changing the fill or border colour rebuilds the sprites, and the new ones come up without the layer that was asked for, so a different camera may draw them or none at all. Alpha already survives a recolour; both kinds of layer should too. This includes a layer requested while a sprite does not exist yet, and when both methods have been used the later call should still have the final word. Rectangles whose layer was never set must look as they do now.

A Rectangle does not recolour its sprites in place. As the header comment says, the colour setters destroy both sprites and rebuild them through CreateVisuals, because the two colours decide which sprites exist and which textures they use. Anything a caller did to the old sprites is gone unless this class remembers it and does it again. So every piece of sprite state that can be changed from outside needs a home in a field.

Alpha has such a home. m_fAlpha is documented as stored apart from the colours so that it survives those rebuilds, and both create methods finish by passing it to the new sprite. The layers have none. SetRenderLayer writes gameObject.layer on the sprites that exist at that moment, SetLayer hands its value to each sprite's own SetLayer, and neither keeps the number. Their summaries even admit that the value is not stored.

The effect is easy to trace. Take a rectangle with a visible border and a different visible fill, and call SetRenderLayer(8). Both sprites sit on layer 8. Now change the fill from red to blue. The old sprites go away, the new ones get anchor, position, size, colour and alpha, and nothing mentions 8. They stay on whatever layer they were created with, which is probably the default or one taken from the parent.

This matters because recolouring is an ordinary runtime operation in this program: cards, the building storage view and the deed view all call SetColor_Fill on rectangles. A caller has no reason to expect that a colour change also moves the rectangle to another layer, and nothing in the method's name warns about it. Where cameras are separated by layer, the symptom would be a rectangle that vanishes or turns up in the wrong view the moment its colour changes.

There is a quieter form of the same fault. Which sprites exist depends on the colours' alpha, so a layer can be requested while the fill is absent. Today SetRenderLayer(8) on a border-only rectangle reaches the border alone, and a fill that appears later never learns of the 8. SetAlpha already copes with this by storing first and touching sprites second, so the layer methods should follow the same pattern.

I considered reading the layer off the old sprite just before it is destroyed and putting it on the replacement. That works for gameObject.layer when both sprites carry over, but it fails when the sprite being built had no predecessor. It also gives no way to recover what was passed to SetLayer, whose effect belongs to the sprite and is not something I want to guess at here. Remembering the requests themselves avoids both problems.

The stored values have to be able to say that nothing was ever requested. Zero is a legitimate Unity layer, so a plain int starting at zero would push every rebuilt sprite onto layer 0 even for callers who never asked. I therefore use int? for both m_iRenderLayer and m_iLayer, and only reapply a value that is present. During construction both are still null, so the first build and any rebuild of an untouched rectangle behave as they do now.

The two methods cannot share one field, because one assigns the GameObject's layer directly and the other goes through SetLayer, and they may do different things. They may also overlap: SetLayer could well write the same gameObject.layer. If they do, the order of the calls decides the result, and replaying them in a fixed order would sometimes produce a state the caller never asked for. A single flag, m_bRenderLayerSetLast, records which method was called most recently, and the replay puts that one second.

With values: SetLayer(5) followed by SetRenderLayer(8) leaves gameObject.layer at 8 on the live sprites. After a recolour today, neither number is applied. With the flag set, the rebuilt sprite first receives SetLayer(5) and then gets layer 8 assigned, so it ends where the live one did. In the opposite order the flag is false, 8 is assigned first and SetLayer(5) comes last. Repeated calls need no history, assuming each call to a setter simply overrides the previous one of its own kind.

The natural place to reapply is at the end of each create method, right after SetAlpha, because the sprite is known to exist there and that is where remembered state is already restored. One small helper, ApplyStoredLayers, serves both the border and the fill so that the ordering rule lives in one spot. The public setters keep acting directly on the existing sprites; they only note the value and the order beforehand. Their signatures do not change.

Some comments have to follow. The header says that layer changes go straight to the existing sprites, which becomes only half the story, and both setter summaries state outright that the value is lost. The remark in the fill method that alpha is the last value applied to the sprite also stops being accurate once layers come after it, so it should speak of the last colour value. Callers that already set the layer again after recolouring remain correct, since they just repeat the same request.

A test should pin down four things. A layer given through SetRenderLayer is still on the border and the fill after each of the colour setters. A layer requested while the fill is absent reaches the fill once a new colour brings it into being. Calling both methods in either order gives the same gameObject.layer before and after a recolour. Finally, a rectangle with no layer request comes out of a recolour with the layer its freshly created sprites have by themselves, which guards against null being mistaken for zero.

@@ -3,7 +3,8 @@
  * the given local depth and a fill sprite at that depth plus 0.5. Which sprites exist, and which
  * textures they use, depends on each colour's alpha and on whether the two colours are equal. The
  * colour setters destroy both sprites and rebuild them through the same CreateVisuals path the
- * constructor uses. Alpha and layer changes go straight to whichever sprites currently exist.
+ * constructor uses. Alpha and layer changes go straight to whichever sprites currently exist, and
+ * are remembered so that sprites built later receive them too.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
         /// Stored apart from the colours so it survives the rebuilds done by the colour setters.
         /// </summary>
         private float m_fAlpha;
+        /// <summary>
+        /// Last value given to SetRenderLayer. Null until that method is called, since 0 is a valid
+        /// layer.
+        /// </summary>
+        private int? m_iRenderLayer;
+        /// <summary>
+        /// Last value given to SetLayer. Null until that method is called.
+        /// </summary>
+        private int? m_iLayer;
+        /// <summary>
+        /// True when SetRenderLayer was called more recently than SetLayer. Both may affect the
+        /// same sprite state, so a rebuild has to repeat them in the order they were requested.
+        /// </summary>
+        private bool m_bRenderLayerSetLast;
 
         // Local rendering data.
         private int m_iLocalDepth;
@@ -138,11 +153,15 @@
         }
 
         /// <summary>
-        /// Writes the Unity GameObject.layer of each sprite. The value is not stored, so sprites
-        /// rebuilt by a colour setter do not keep it.
+        /// Writes the Unity GameObject.layer of each sprite. The value is stored, so sprites
+        /// rebuilt by a colour setter keep it.
         /// </summary>
         public void SetRenderLayer(int iRenderLayer)
         {
+            // Stored even when no sprite exists, like the alpha.
+            m_iRenderLayer = iRenderLayer;
+            m_bRenderLayerSetLast = true;
+
             if (m_pSprite_Border != null)
             {
                 m_pSprite_Border.gameObject.layer = iRenderLayer;
@@ -156,10 +175,14 @@
 
         /// <summary>
         /// Unlike SetRenderLayer, this passes the value to each sprite's own SetLayer. It is also
-        /// not stored across rebuilds.
+        /// stored across rebuilds.
         /// </summary>
         public void SetLayer(int iRenderLayer)
         {
+            // Stored even when no sprite exists, like the alpha.
+            m_iLayer = iRenderLayer;
+            m_bRenderLayerSetLast = false;
+
             if (m_pSprite_Border != null)
             {
                 m_pSprite_Border.SetLayer(iRenderLayer);
@@ -262,9 +285,10 @@
                 m_pSprite_Fill.SetPositionXY(vPosition);
                 m_pSprite_Fill.SetDimensions(vSize);
                 m_pSprite_Fill.SetColor(pColor_Fill);
-                // SetAlpha is applied after SetColor, so the stored alpha is the last value
+                // SetAlpha is applied after SetColor, so the stored alpha is the last colour value
                 // applied to the sprite.
                 m_pSprite_Fill.SetAlpha(m_fAlpha);
+                ApplyStoredLayers(m_pSprite_Fill);
             }
         }
 
@@ -286,6 +310,31 @@
                 m_pSprite_Border.SetDimensions(vSize);
                 m_pSprite_Border.SetColor(pColor_Border);
                 m_pSprite_Border.SetAlpha(m_fAlpha);
+                ApplyStoredLayers(m_pSprite_Border);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the stored layer requests on a newly created sprite. The most recent request is
+        /// applied last, so it wins here just as it did on the sprites that were replaced.
+        /// </summary>
+        private void ApplyStoredLayers(tk2dSlicedSprite pSprite)
+        {
+            // The older request goes first when SetRenderLayer was the latest call.
+            if (m_bRenderLayerSetLast && m_iLayer.HasValue)
+            {
+                pSprite.SetLayer(m_iLayer.Value);
+            }
+
+            if (m_iRenderLayer.HasValue)
+            {
+                pSprite.gameObject.layer = m_iRenderLayer.Value;
+            }
+
+            // Otherwise SetLayer was the latest call, if it was called at all.
+            if (!m_bRenderLayerSetLast && m_iLayer.HasValue)
+            {
+                pSprite.SetLayer(m_iLayer.Value);
             }
         }
         #endregion
